The grid can only lay cells edge to edge. A view that wants space between them has to report a cell size larger than the real one. That space then also counts at the outer edges, which can cost a whole column and leaves an empty strip after the last row. Let a view ask for a column gap and a row gap when it creates the grid, applied only between neighbouring cells, in both scroll directions. Column counts, scroll length, visible range and positions must all agree. Treat negative gaps as zero; grids created without gaps must look exactly as now.

The grid has one notion of size per axis, the cell width and height the handler returns, and it uses that for two different things. It is the size of the cell itself, and it is also the distance from one cell to the next. As long as the two are equal the layout is right, but there is no way to tell them apart, so there is no way to express a gap.

The obvious workaround is for the handler to report a bigger cell. Take a content width of 580, real cells of 100 and a wanted gap of 20. The handler reports 120, `MaxColSize` computes 580/120 and floors it to 4. Yet five cells and four gaps need 5*100 + 4*20 = 580, which fits exactly. The view loses a column because the fifth cell is charged for a gap that has nothing on its other side.

The same mistake shows up along the scroll axis. The present length is the number of lines, rounded up, times the cell size. With ten cells over three rows in horizontal mode that is four lines, and at a reported 120 it gives 480, although the last column ends at 460. The remaining 20 is an empty strip after the last line. The pivot fractions in `CalcItemPositionPos` are also multiplied by the inflated size, so every cell moves by part of the gap unless its pivot fraction on that axis is zero.

So I want the gaps to belong to the grid and the handler to keep reporting the real cell size. Adding methods to the handler interface would be the other natural home, but every class that implements it would then have to change. Creation already takes the cell pivot as an optional argument, and a gap is the same sort of layout choice, so two more optional integers after the pivot fit well. Both `BJackCrazyAllPlayerView` and `BJackCrazyRankView` create their grid with three arguments, and those calls keep compiling and get a gap of zero.

I keep the gaps as `int`. The root length is assigned to integer variables from the cell sizes, and a fractional gap would force a rounding rule there that the position formula would not share. Whole numbers keep every line start exact.

The central idea is the stride, meaning the cell size plus the gap on that axis. `ColStride` and `RowStride` hold it for the two axes, and `LineStride` and `CellsPerLine` choose the right one for the scroll direction. The formulas in question repeat the same arithmetic for horizontal and vertical mode, and with a gap added each copy would be one more chance to forget a term. Having the direction resolved in one spot lets the range calculation be written once.

For the number of cells across, n cells need n times the cell size plus n - 1 gaps. Adding one gap to both sides of that inequality gives the floor of (content + gap) / (cell + gap). For 580, 100 and 20 this is 600/120, so 5. With a gap of 30 it is 610/130, which floors to 4, and indeed five cells would need 620. The existing early return of 1 for a cell at least as wide as the content stays, and below that limit the new quotient is always above 1, so the count never reaches zero.

For the root length I take lines times stride and subtract one gap. The four-line example becomes 4*120 - 20 = 460, ending at the edge of the last column. An empty grid needs care, because subtracting a gap from zero lines would yield a negative length. The helper therefore returns 0 when there are no lines, and the present step that raises 0 to 1 still sees the value it expects.

The visible range is where a partial change would do the most harm. If cells were placed 120 apart while `OnClipMove` went on dividing by 100, the error would grow with the scroll distance. At an offset of 1150 the present division gives line 11, while the line really at the clip's near edge is 1150/120, so line 9, occupying 1080 to 1180. Lines 9 and 10 would be treated as out of range although they are in view. Both the start and the end must use the stride.

Working one position through: three cells per line, cell height 100, offset 250, clip height 400. Without a gap the start is floor(2.5) times 3, index 6, and the exclusive end is ceil(6.5) times 3, index 21, just as the present lines give. With a row gap of 20 the start is floor(250/120) times 3, still 6, and the end is ceil(650/120) times 3, so 18. Line 6 would begin at 720, beyond the far edge at 650, so leaving it out is correct.

When the near edge of the clip lies inside a gap, the floor still picks the line just before it, whose cells are already out of sight. That keeps at most one extra line alive and never hides a visible one, so I see no reason for a special case. At the far edge a line is included as soon as its start is before the edge, which is exactly what is needed.

Negative gaps are different. They would make cells overlap, and a cell would then reach past the start of the next line. The floor would move on to that next line while part of the earlier cell was still in view, and a gap as negative as the cell is large would make the stride zero. I clamp both values to zero in `Initialize`, before the widget is set up, and say why where callers read about the arguments.

Positions use the stride for the column and row steps but keep the plain cell size for the pivot fraction, since the pivot is a point on the cell and not on the gap. The cross axis stays centred, because the same half-count offset is scaled by the stride. With width 400, cells of 100 and gaps of 20 there are three columns, and index 4 with a centre pivot lands at x = 200 and y = -120 - 50 = -170. Its neighbours sit at x 80 and 320, leaving 20 between edges. The worked example in the comment there has to follow, as does the one beside the end index.

A test should pin down four things, in both scroll directions: the 580/100/20 case giving five cells across, the length of 460 for four lines with 0 cells still handled, the index range 6 to 18 at offset 250, and the position of index 4. The same inputs with zero gaps should give the present numbers, since every stride then equals the cell size and every added term vanishes. A negative gap should match the zero-gap results. I would also scroll a long list by hand, because a disagreement between range and position only becomes obvious far from the start.

@@ -30,6 +30,12 @@
     private Vector3 rootPos;
     private UIWidget.Pivot _cellPivot = UIWidget.Pivot.Center;
     /// <summary>
+    /// Gaps between neighbouring columns and rows, in the units of the cell size and never
+    /// negative. There is no gap before the first cell or after the last one.
+    /// </summary>
+    private int _colSpacing;
+    private int _rowSpacing;
+    /// <summary>
     /// Deactivated cells waiting to be handed back to the handler for another index.
     /// </summary>
     private readonly Queue<GameObject> _reusableGameObjects = new Queue<GameObject>();
@@ -74,15 +80,16 @@
     }
 
     /// <summary>
-    /// Cells per row in vertical mode, counting whole cell widths: 580/100 gives 5, and a cell at
-    /// least as wide as the content gives 1.
+    /// Cells per row in vertical mode, counting whole cells and the gaps between them: a width of
+    /// 580 holds 5 cells of 100 without a gap and 4 with a gap of 30. A cell at least as wide as
+    /// the content gives 1.
     /// </summary>
     public int MaxColSize
     {
         get
         {
             if ((_handler.GetCellWidth()) >= ContentSize.x) return 1;
-            return (int) Mathf.Floor(ContentSize.x / _handler.GetCellWidth());
+            return (int) Mathf.Floor((ContentSize.x + _colSpacing) / ColStride);
         }
     }
 
@@ -94,15 +101,60 @@
         get
         {
             if ((_handler.GetCellHeight()) >= ContentSize.y) return 1;
-            return (int) Mathf.Floor(ContentSize.y / _handler.GetCellHeight());
-        }
-    }
-
+            return (int) Mathf.Floor((ContentSize.y + _rowSpacing) / RowStride);
+        }
+    }
+
+    /// <summary>
+    /// Distance between the left edges of two neighbouring columns.
+    /// </summary>
+    private int ColStride
+    {
+        get { return _handler.GetCellWidth() + _colSpacing; }
+    }
+
+    /// <summary>
+    /// Distance between the top edges of two neighbouring rows.
+    /// </summary>
+    private int RowStride
+    {
+        get { return _handler.GetCellHeight() + _rowSpacing; }
+    }
+
+    /// <summary>
+    /// Distance between two line starts along the scroll axis. A line is a row in vertical mode
+    /// and a column in horizontal mode.
+    /// </summary>
+    private int LineStride
+    {
+        get { return _isHor ? ColStride : RowStride; }
+    }
+
+    private int CellsPerLine
+    {
+        get { return _isHor ? MaxRowSize : MaxColSize; }
+    }
+
+    /// <summary>
+    /// Length of all lines along the scroll axis, counting a partial last line as a whole one. 10
+    /// cells of width 100 over 3 rows with a gap of 20 give 4 lines = 4 * 120 - 20 = 460.
+    /// </summary>
+    private int CalcLinesLength(int cellCount)
+    {
+        int lineCount = (cellCount + CellsPerLine - 1) / CellsPerLine;
+        if (lineCount == 0) return 0;
+        return lineCount * LineStride - (_isHor ? _colSpacing : _rowSpacing);
+    }
+
+    /// <summary>
+    /// colSpacing and rowSpacing are the gaps between columns and rows. A negative gap counts as
+    /// 0, because overlapping cells would be recycled while part of them is still in view.
+    /// </summary>
     public static ReusableMultiGridView CreateReusableGridView(UIScrollView parent, IResuableMultiGridHandler handler,
-        UIWidget.Pivot cellPivot = UIWidget.Pivot.Center)
+        UIWidget.Pivot cellPivot = UIWidget.Pivot.Center, int colSpacing = 0, int rowSpacing = 0)
     {
         ReusableMultiGridView idc = parent.gameObject.AddComponent<ReusableMultiGridView>();
-        idc.Initialize(parent, handler, cellPivot);
+        idc.Initialize(parent, handler, cellPivot, colSpacing, rowSpacing);
         return idc;
     }
 
@@ -111,11 +163,13 @@
     /// and replaces any earlier onClipMove on that panel.
     /// </summary>
     private void Initialize(UIScrollView parent, IResuableMultiGridHandler handler,
-        UIWidget.Pivot pivot = UIWidget.Pivot.Center)
+        UIWidget.Pivot pivot = UIWidget.Pivot.Center, int colSpacing = 0, int rowSpacing = 0)
     {
         _handler = handler;
         _scrollView = parent;
         _cellPivot = pivot;
+        _colSpacing = Mathf.Max(0, colSpacing);
+        _rowSpacing = Mathf.Max(0, rowSpacing);
         _uiPanel = parent.transform.GetComponent<UIPanel>();
         InitWidget();
 
@@ -254,9 +308,7 @@
         int height = (int) cr.y;
         if (_isHor)
         {
-            // Counts lines rounded up. 10 cells at width 100 over 3 rows give 4 lines = 400, so a
-            // partial last line is counted.
-            width = (cellCount + MaxRowSize - 1) / MaxRowSize * (_handler.GetCellWidth());
+            width = CalcLinesLength(cellCount);
             // An empty grid would give 0, which is raised to 1; a grid shorter than the viewport
             // is stretched to the viewport size.
             if (width == 0) width = 1;
@@ -265,7 +317,7 @@
         }
         else
         {
-            height = (cellCount + MaxColSize - 1) / MaxColSize * (_handler.GetCellHeight());
+            height = CalcLinesLength(cellCount);
             if (height == 0) height = 1;
             if (height < cr.y)
                 height = (int) cr.y;
@@ -320,17 +372,17 @@
             contentSize = cr.z;
             float harfSize = contentSize / 2 - cr.x;
             offset = tr.localPosition.x - harfSize;
-            var posIndex = (int) Math.Floor(offset / _handler.GetCellWidth());
-            startIndex = posIndex * MaxRowSize;
         }
         else
         {
             contentSize = cr.w;
             float harfSize = contentSize / 2 + cr.y;
             offset = -harfSize + tr.localPosition.y;
-            var posIndex = (int) Math.Floor(offset / _handler.GetCellHeight());
-            startIndex = posIndex * MaxColSize;
-        }
+        }
+
+        // A clip edge inside a gap counts as the line before the gap, which keeps at most one
+        // hidden line alive.
+        startIndex = (int) Math.Floor(offset / LineStride) * CellsPerLine;
 
         // With no cells, size - 1 is -1, which the next check turns into 0.
         if (startIndex >= size)
@@ -343,18 +395,10 @@
             startIndex = 0;
         }
 
-        int endIndex;
-        if (_isHor)
-        {
-            // The end is exclusive: the line holding the clip's far edge, rounded up, times cells
-            // per line. Continuing the example with a 400-high clip: ceil(650/100) = 7 lines gives
-            // end index 21, which is then capped at the cell count.
-            endIndex = (int) Math.Ceiling((offset + contentSize) / (_handler.GetCellWidth())) * MaxRowSize;
-        }
-        else
-        {
-            endIndex = (int) Math.Ceiling((offset + contentSize) / (_handler.GetCellHeight())) * MaxColSize;
-        }
+        // The end is exclusive: the line holding the clip's far edge, rounded up, times cells per
+        // line. Offset 250, a 400-high clip, 3 cells per line and a stride of 120 give
+        // ceil(650/120) = 6 lines and end index 18, which is then capped at the cell count.
+        int endIndex = (int) Math.Ceiling((offset + contentSize) / LineStride) * CellsPerLine;
 
         if (endIndex > size)
         {
@@ -521,18 +565,18 @@
             // Horizontal: rows are centered around the content's middle, lines go right from the
             // root, and only the pivot's x fraction is used.
             var harf = (MaxRowSize - 1) * 0.5f;
-            offSet.x = index / MaxRowSize * _handler.GetCellWidth() + _handler.GetCellWidth() * offSet.x;
-            offSet.y = -((index % MaxRowSize) - harf) * _handler.GetCellHeight() - s.y * 0.5f;
+            offSet.x = index / MaxRowSize * ColStride + _handler.GetCellWidth() * offSet.x;
+            offSet.y = -((index % MaxRowSize) - harf) * RowStride - s.y * 0.5f;
         }
         else
         {
             // Vertical: columns are centered around the content's middle, rows go down from the
-            // root, and only the pivot's y fraction is used. Example: 3 columns of 100, width 400,
-            // Center pivot, index 4. Column 1 gives x = 0 + 200 = 200, and row 1 gives y = -100 -
-            // 50 = -150.
+            // root, and only the pivot's y fraction is used. Example: 100x100 cells with gaps of
+            // 20, width 400, so 3 columns, Center pivot, index 4. Column 1 gives x = 0 + 200 =
+            // 200, and row 1 gives y = -120 - 50 = -170.
             var harf = (MaxColSize - 1) * 0.5f;
-            offSet.x = ((index % MaxColSize) - harf) * _handler.GetCellWidth() + s.x * 0.5f;
-            offSet.y = -(index / MaxColSize * _handler.GetCellHeight()) + _handler.GetCellHeight() * offSet.y;
+            offSet.x = ((index % MaxColSize) - harf) * ColStride + s.x * 0.5f;
+            offSet.y = -(index / MaxColSize * RowStride) + _handler.GetCellHeight() * offSet.y;
         }
 
         return offSet;
